The pawn shop machine takes only one unit of a stack each time a player sells to it, so clearing out a pile of throwables or consumables means repeating the same action again and again. Let each machine be set up to take several units of a stack in a single sale, or the whole stack, and pay for all of them at once at the usual per-unit payout. Armor, head armor and non-thrown weapons should still sell as one item for one payout. Machines that nobody configures must keep selling one unit at a time.

When an item is combined with the machine, the code asks determineMoneyCostSelling for a price, halves it, and multiplies by 1.5 if hacked is 1, truncating at both steps. It then removes what was sold. Armor, head armor and weapons whose itemType is not WeaponThrown go through DestroyItem; everything else goes through SubtractFromItemCount with a literal 1. That literal is the whole limitation: nothing on the machine lets a sale cover more than one unit, however large the stack is.

The payout has the same assumption built in, though less visibly. moneyValue is the payout for one unit and goes straight into the Money item built right after it. If I changed only the number subtracted, the player would lose five items and be paid for one. So the number of units has to be worked out once, before the payout, and the same local has to drive both the money and the removal.

For the setting I want a public int on the machine, next to hacked and commented in the same style. A plain on/off switch for whole stacks would be a little simpler, but a number covers that case and also a machine that takes, say, three at a time. I call it stackSaleLimit, with 1 as the default and 0 or less meaning the whole stack. A hacking button would be another way in, but a new button name probably needs display text elsewhere, and it would tie a convenience to hacking, which nobody needs here.

The count needs care for items that are sold outright. A gun or a piece of armor may well use invItemCount for ammunition or durability rather than for a number of copies. If I multiplied by it, a weapon with a count of 80 would pay eighty times over on a machine set to 0. The condition that picks DestroyItem already draws the right line, so I move it into a small SoldWhole method and use it in both places: it fixes the units at 1 for the payout, and it still chooses the removal. With one definition the two decisions cannot drift apart.

For everything else, UnitsToSell starts from invItemCount, lowers it to stackSaleLimit when the limit is positive and smaller, and never returns less than 1. The floor matters for compatibility. Today the code subtracts 1 and pays for one whatever the count says, so an item with an odd count of 0 still sells as one. With the default limit of 1, the result is 1 for every count, which is exactly the present behaviour.

Rounding is the other real choice. I can truncate per unit and then multiply, or multiply the price first and truncate the total. I take the first, because a bulk sale then pays what the same number of single sales pays at the same price, and the setting stays a convenience rather than a better rate. Putting the halving and the hacked bonus into their own UnitPayout method makes that order hard to upset later, and the comment with its worked figures moves along with the arithmetic it explains.

Take a stack of five with a selling price of 101 on a machine that is not hacked. Now, one sale pays 50 and leaves four. With the new lines and the default limit it still pays 50 and leaves four. With a limit of 3 it pays 150 and leaves two, and with 0 it pays 250 and takes all five. Truncating the total instead would give 505 / 2, which is 252, so two more than five single sales.

The hacked case shows the gap more clearly. At a price of 103 a unit pays 51, then 76 after the bonus. Four units therefore pay 304, where truncating the total would give 206 and then 309. The other end follows from the same rule: a unit priced at 1 halves to 0, so a whole stack of them pays 0, just as selling them singly does today.

Two things outside these lines need checking. determineMoneyCostSelling should return a price for one unit and not already scale with the stack; since the present code removes one unit for that price, this is probably so. SubtractFromItemCount should clear the slot when the full count is taken, which it probably does already whenever the last unit of a stack is sold. The larger sum also has to pass through the Money item, so any room check on it will probably see the full amount.

A test should pin down the default first: a stack of five loses one and pays a single payout. Then limits of 3 and 0 on that stack, a limit larger than the stack, and a hacked sale at 103 to fix the rounding order. A non-thrown weapon with a high count on a machine set to 0 must pay once and be gone. An existing test already finds this object by the name PawnShopMachine, and nothing about the name changes.

@@ -2,7 +2,7 @@
  * A wall-mounted machine that buys items. Using an item on it pays the seller in Money. Operating
  * it from afar runs a Hacking operation whose button raises payouts by half. Hacking sets hacked
  * on the server; a client sends the same action name, which ObjectAction handles. A hit of 15 or
- * more destroys the machine.
+ * more destroys the machine. A sale takes one unit of a stack unless stackSaleLimit says otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,7 @@
 public class PawnShopMachine : ObjectReal
 {
 	public int hacked = 0; //0==Not hacked.  1+==Hacked
+	public int stackSaleLimit = 1; //Most units of a stack taken per sale.  0 or less==Whole stack
 	static Dictionary<string, int> bon;
 	static Dictionary<string, int> boo;
 
@@ -144,6 +145,44 @@
 		}
 	}
 
+	// Armor, head armor and non-thrown weapons are sold as one item, whatever their count is.
+	bool SoldWhole(InvItem item)
+	{
+		return item.isArmor == true || item.isArmorHead == true || (item.isWeapon == true && item.itemType != "WeaponThrown");
+	}
+
+	// How many units of the item one sale takes. Never less than 1.
+	int UnitsToSell(InvItem item)
+	{
+		if (SoldWhole(item) == true)
+		{
+			return 1;
+		}
+
+		int units = item.invItemCount;
+
+		if (stackSaleLimit > 0 && units > stackSaleLimit)
+		{
+			units = stackSaleLimit;
+		}
+
+		return Mathf.Max(units, 1);
+	}
+
+	// Pays half the selling price, then 1.5 times that when hacked, truncating each time. A price
+	// of 101 gives 50, or 75 when hacked; 103 gives 51, or 76 when hacked.
+	int UnitPayout(InvItem item)
+	{
+		int payout = determineMoneyCostSelling(item, item.itemValue) / 2;
+
+		if (hacked == 1)
+		{
+			payout = (int)(payout * 1.5f);
+		}
+
+		return payout;
+	}
+
 	public override bool UseItemOnObject(InvItem item, int slotNum, string combineType, string useOnType)
 	{
 		// Quest items, Money and items worth 0 are refused with false. Any other item returns
@@ -152,17 +191,10 @@
 		{
 			if (combineType == "Combine")
 			{
-				int moneyValue = determineMoneyCostSelling(item, item.itemValue);
-
-				// Pays half the selling price, then 1.5 times that when hacked, truncating each
-				// time. A price of 101 gives 50, or 75 when hacked; 103 gives 51, or 76 when
-				// hacked.
-				moneyValue = moneyValue / 2;
-
-				if (hacked == 1)
-				{
-					moneyValue = (int)(moneyValue * 1.5f);
-				}
+				// The payout is rounded per unit before multiplying, so selling in bulk gives no
+				// better rate than selling one at a time.
+				int units = UnitsToSell(item);
+				int moneyValue = UnitPayout(item) * units;
 
 				InvItem money = new InvItem();
 				money.invItemName = "Money";
@@ -177,14 +209,14 @@
 				else
 				{
 					// Armor, head armor and non-thrown weapons are removed entirely; anything else
-					// loses one from its stack.
-					if (item.isArmor == true || item.isArmorHead == true || (item.isWeapon == true && item.itemType != "WeaponThrown"))
+					// loses the units paid for from its stack.
+					if (SoldWhole(item) == true)
 					{
 						interactingAgent.inventory.DestroyItem(item);
 					}
 					else
 					{
-						interactingAgent.inventory.SubtractFromItemCount(item, 1);
+						interactingAgent.inventory.SubtractFromItemCount(item, units);
 					}
 
 					interactingAgent.inventory.AddItem(money);
